A received-payment query can carry an iterator setting and an iteratorID that don't fit together: a Continue or Stop with no ID, or an ID with no iterator. Today such a request is written and read back without any sign of trouble, so a broken paging loop is hard to trace. Emit a diagnostic warning in both directions, leaving the XML and the parsed query unchanged.

In ToXml the iteratorID attribute is written whenever `_iteratorID` is non-null and set, and that condition looks at nothing else. The iterator attribute is probably handled just as independently a few lines earlier. FromXml has the same gap: its summary says attributes are looked up by name and anything absent leaves its field null. So neither direction notices when one half of the pair is missing. MsgSetRequest creates this query with `new ReceivePaymentQuery(true)`, which probably leaves the caller to fill in both settings, and forgetting to carry the ID into the second page is an easy slip.

The two settings only make sense together. Continue and Stop refer to an iteration already under way and need its ID, while Start opens a new one and needs none. An ID with no iterator has nothing to act on. I want a warning for exactly those two mismatches. I don't want an exception, because a request that goes out today must still go out, and the receiving side remains the judge of it. A trace warning through `System.Diagnostics.Trace` fits: it needs no new dependency, and I can qualify the name in place.

I could check the fields through IsSet and GetAsString, but I prefer to look at the attributes on the request node. Both methods hold such a node, so one private static helper serves both, and it judges the text actually sent or received. In ToXml the call has to follow the iteratorID block, since the attribute exists only after that. In FromXml it can come right after `obj` is constructed, before any value is converted, so the warning is already out if a later conversion fails. The message carries the node name and the operation, which separates a bad outgoing request from a bad incoming one.

Take a request with iterator="Continue" and no iteratorID. Under the present lines ToXml skips the ID block and moves on to the filter in silence. With the new lines the XML is identical, but a warning says that iterator is "Continue" and iteratorID is missing. With an iteratorID of "{abc}" and no iterator, reading gives the same query as before plus a warning that the ID has no iterator. A Start without an ID, a Continue with one, and a query with neither attribute all stay quiet.

An empty iteratorID counts as missing, since it identifies nothing. I leave Start combined with an ID alone, as that isn't a missing half. The values are compared exactly, so an unknown iterator text draws no warning of its own. Reading a mismatched request and writing it again warns twice, once per operation, which is acceptable. A test should attach a trace listener, run the two mismatches and the quiet combinations in both directions, and pin down that the written XML doesn't change. Whether the library is built with the TRACE symbol still has to be checked, because without it these calls are compiled away.

@@ -120,6 +120,8 @@
                 parent.Attributes.Append(Attr2);
             }
 
+            TraceIteratorMismatch(parent, "ToXml");
+
             // Passing parent itself, not a new ORTxnQuery element, puts the filter's children
             // directly under the request, so the element name on the property has no wrapper in
             // the output.
@@ -166,12 +168,44 @@
     }
 
     /// <summary>
+    /// Traces a warning when the iterator and iteratorID attributes of the request do not fit
+    /// together. Continue and Stop refer to a running iteration and need its ID; Start does not.
+    /// The request itself is never changed or rejected here.
+    /// </summary>
+    private static void TraceIteratorMismatch(XmlNode request, string operation)
+    {
+      XmlAttribute xaIterator = request.Attributes["iterator"];
+      XmlAttribute xaIteratorID = request.Attributes["iteratorID"];
+      bool hasIteratorID = xaIteratorID != null && xaIteratorID.Value.Length > 0;
+
+      if (xaIterator == null)
+      {
+        if (hasIteratorID == true)
+        {
+          System.Diagnostics.Trace.TraceWarning(
+            "{0} {1}: iteratorID \"{2}\" is present but iterator is missing.",
+            request.Name, operation, xaIteratorID.Value);
+        }
+        return;
+      }
+
+      if (hasIteratorID == false && (xaIterator.Value == "Continue" || xaIterator.Value == "Stop"))
+      {
+        System.Diagnostics.Trace.TraceWarning(
+          "{0} {1}: iterator is \"{2}\" but iteratorID is missing.",
+          request.Name, operation, xaIterator.Value);
+      }
+    }
+
+    /// <summary>
     /// Attributes are looked up by name on node and child elements by name among its direct
     /// children; anything absent leaves its field null.
     /// </summary>
     internal static ReceivePaymentQuery FromXml(XmlNode node)
         {
             ReceivePaymentQuery obj = new ReceivePaymentQuery(false);
+
+            TraceIteratorMismatch(node, "FromXml");
 
             XmlAttribute xaMetaData;
             if ((xaMetaData = node.Attributes["metaData"]) != null)
